In the ACN delta-V dialog, a row whose unit has since been hidden opens with an empty unit box, although the row still holds that unit. The user cannot tell which unit the force was recorded in. The dialog also saves a force with no unit at all, and such a number means little on a chart.

A row's own unit should be displayed and selectable even when hidden, in its usual alphabetical place, while other hidden units stay out. Saving should be refused with a clear message whenever the box shows no unit, including for older rows.

The unit list is loaded by one query that leaves out every unit with HIDDEN = 1. That is right for choosing a unit on a new row, but the same list also serves to display the unit the row already has. The combo-box getter takes the first entry whose Value matches the column and gives null when there is none. A row pointing at a hidden unit therefore reads as having no unit.

Take units 1 and 2 visible, unit 3 hidden, and a row with FORCE 25 and UNIT 3. Today the list holds 1 and 2, the getter finds nothing for 3, and the box is empty. The column still holds 3. If the user presses Save, the force check passes and the row goes to SaveMVIDetails with a unit that the screen never showed.

The second gap is in the save itself. The only refusal there concerns the force, as the summary above the method says. With FORCE 25 and UNIT null, the row is stored as a bare 25. The two gaps belong together: an empty box can mean either "no unit" or "a unit you are not being shown", and the user has no way to tell which. Both go away if the box always reflects the row and an empty box cannot be saved.

The order of the two matters as well. If I only demand a unit, a row with hidden unit 3 would either be refused although it has a unit, or be accepted with an empty box, depending on whether I check the list or the column. So the list has to be right first, and the demand can then rest on it.

For the list, I keep the present query as the first step, with its text unchanged. If the row has no unit, or its unit is among the visible ones, that result is returned as it is. This is probably the usual case, and it costs one query, as now. Only when the stored unit is missing from the visible list do I load the full table, hidden units included, and look for the stored unit there.

The simplest way to bring the hidden unit in would be to append it to the visible list, but then it sits at the bottom, out of name order. I don't want to sort entries in code either, because the lines I work with use only the Value of a LookupValue, and the database's ordering may differ from a .NET string comparison. Filtering the full list, which the query has already sorted by name, down to the visible entries plus the row's own keeps the order the database gives.

Another way is to put the row's unit into the WHERE clause so that one query does everything. That means building SQL text from a column value, and the lookup call as used here takes only a query string. Two constant queries and a comparison in memory are easier to read, and they let me match values the way the combo box does.

That matching deserves care. The getter relies on the Compare extension so that a stored 3 finds an entry whose Value is "3" or 3L. If I compared with plain equality when deciding whether the unit is hidden, a row could count as hidden while the box finds it perfectly well. So I move the expression from the getter into one small helper and use it in the getter, in the list building and in the save check. The getter's result for a given list and column value stays the same.

For the save, I ask whether the list contains an entry for the column, not whether the column is blank. The difference shows with a unit that has been deleted from the table altogether. With UNIT 9 and no such ID, the full list has no match either, so the visible units are returned and the box stays empty. A blank check would let that row through with a unit nobody can read. The list check refuses it, and the rule is simple to state: no unit on screen, no save.

With the new lines, the first example gives a list of 1, 2 and 3 in name order, the box shows unit 3, and Save goes through without the user touching the unit. The row with FORCE 25 and UNIT null gets "Please select the delta V unit." and the dialog stays open, because the method returns before the save and before the model is closed. The force check still comes first, so a row missing both values gets the force message, as it does today.

There is a consequence for older data. A row stored without a unit can no longer be opened, given a new force and saved without choosing a unit as well. I think that is what is wanted, since this is the moment when someone is looking at the value, but it is a visible change. If an installation had no units in the table at all, nothing could be saved here. That is unlikely for a lookup table, but it is worth checking before release.

A hidden unit is offered only for as long as the row holds it when the dialog is built. If the user switches from 3 to 1, the list does not change, so they can go back to 3 until they save. When the row is next opened with unit 1, unit 3 is no longer in the list. That fits the idea of hiding a unit: existing rows keep it, and other rows cannot pick it up. The list is not refreshed while the dialog is open, which matches the single load during set-up.

Nothing has to change for callers. The ACN used controller obtains this controller through a function that takes a TableRow, and the registrar builds it from that row; the constructor signature stays as it is. The lookup key and the UNITVALUE property name also stay, so the view's bindings should carry on working. I give the UNIT column a constant because three places now need it. The explanation of HIDDEN and IFNULL moves next to the query it describes, and the file's opening description gains the new list rule and save condition.

A test should use a fake lookup service that answers the two queries differently. I would pin down that a row with a visible unit, or with none, triggers only the first query; that hidden unit 3 appears between its alphabetical neighbours while another hidden unit stays out; and that a deleted unit leaves just the visible ones. On saving, a null or deleted unit must show the unit message and never reach SaveMVIDetails, while a hidden unit must reach it with the column untouched. One case should store the unit as a number against a text Value, so that the shared comparison cannot quietly turn into strict equality.

@@ -1,7 +1,9 @@
 /*
  * A dialog controller for one ACN delta-V row. The constructor loads the unit list and the row
  * into the base Lookups and Tables, copies both into the view model, points the model at the chart
- * whose PRID the row holds, and adds a combo-box property for the unit. The view model edits the
+ * whose PRID the row holds, and adds a combo-box property for the unit. The unit list holds the
+ * visible units and, when the row's own unit is hidden, that unit as well. Save asks for both a
+ * force and a unit that the list contains. The view model edits the
  * TableRow itself, so changes stay in the row until Save stores it through IAcnUsedService or
  * Cancel rejects them. ShowNewWindow sets the title and shows the model as a dialog, returning its
  * result.
@@ -33,6 +35,19 @@
         /// Key under which the unit list is kept in Lookups and published on the view model.
         /// </summary>
         private const string DeltaVUnitLookup = "ACNDELTAVUNIT";
+        /// <summary>
+        /// Column of the row that holds the ID of its unit.
+        /// </summary>
+        private const string UnitColumn = "UNIT";
+        /// <summary>
+        /// Units with HIDDEN = 1 are left out; IFNULL makes a NULL HIDDEN count as 0, so such units stay in the
+        /// name-sorted list.
+        /// </summary>
+        private const string VisibleUnitsQuery = "SELECT NAME, ID FROM TB_ACN_DELTAV_UNIT WHERE IFNULL(HIDDEN, 0) <> 1 ORDER BY NAME";
+        /// <summary>
+        /// Every unit, hidden or not, in the same name order.
+        /// </summary>
+        private const string AllUnitsQuery = "SELECT NAME, ID FROM TB_ACN_DELTAV_UNIT ORDER BY NAME";
 
         public AcnDeltaForceController(AcnDeltaForceViewModel model, ILookupService lookupService, IAcnUsedService acnUsedService,
             IMessageBoxService messageBoxService, TableRow acnDelta)
@@ -49,9 +64,8 @@
 
         private void AttachModel()
         {
-            // Units with HIDDEN = 1 are left out; IFNULL makes a NULL HIDDEN count as 0, so such
-            // units stay in the name-sorted list.
-            Lookups[DeltaVUnitLookup] = new ObservableCollection<object>(lookupService.GetLookupFromQuery("SELECT NAME, ID FROM TB_ACN_DELTAV_UNIT WHERE IFNULL(HIDDEN, 0) <> 1 ORDER BY NAME"));
+            // The list depends on the unit the row holds now, so it is built once per dialog.
+            Lookups[DeltaVUnitLookup] = LoadUnits();
             Tables[TableStringDeclarations.PR_ACN_DELTAV] = acnDelta;
 
             // Lookups and Tables must be filled before these copies, and AddPropertyForComboBox
@@ -59,13 +73,13 @@
             Tables.ForEach(t => model.Tables.AddTableProperty(t.Key, t.Value));
             Lookups.ForEach(t => model.Lookups.AddLookupsProperty(t.Key, t.Value));
             model.ChartModel = OptiMobileContext.Current.GetChartModel(acnDelta[ColumnStringDeclarations.PRID]);
-            AddPropertyForComboBox("UNITVALUE", Lookups[DeltaVUnitLookup], "UNIT");
+            AddPropertyForComboBox("UNITVALUE", Lookups[DeltaVUnitLookup], UnitColumn);
             model.SaveCommand = new RelayCommand<AcnDeltaForceViewModel>(o => SaveCommand());
             model.CancelCommand = new RelayCommand<AcnDeltaForceViewModel>(o => CancelCommand());
         }
 
         /// <summary>
-        /// A delta-V without a force is not saved.
+        /// A delta-V without a force, or without a unit that the combo box can show, is not saved.
         /// </summary>
         private void SaveCommand()
         {
@@ -74,6 +88,13 @@
             if (string.IsNullOrWhiteSpace(acnDelta["FORCE"].ToSafeString()))
             {
                 messageBoxService.ShowOk(StringDeclarations.Information, "Please enter the delta V force.", CustomDialogIcon.Warning);
+                return;
+            }
+            // Looks the unit up as the combo box does, so the save stops exactly when the box is
+            // empty, even if the column still holds the ID of a deleted unit.
+            if (FindLookup(Lookups[DeltaVUnitLookup], acnDelta[UnitColumn]) == null)
+            {
+                messageBoxService.ShowOk(StringDeclarations.Information, "Please select the delta V unit.", CustomDialogIcon.Warning);
                 return;
             }
             acnUsedService.SaveMVIDetails(acnDelta, "SQL_PR_ACN_DELTAV_ID", TableStringDeclarations.PR_ACN_DELTAV, "SQL_PR_ACN_DELTAV_ID");
@@ -109,7 +130,7 @@
             // ObjectExtensions.Compare, so a stored 3 finds an entry whose Value is "3" or 3L; no
             // match gives null.
             table.Property(propertyName, typeof(LookupValue),
-                () => lookup.FirstOrDefault(l => (l as LookupValue).Value.Compare(acnDelta[column])),
+                () => FindLookup(lookup, acnDelta[column]),
                 s =>
                 {
                     // A cleared selection writes null. Notices for both the combo-box property and
@@ -120,6 +141,39 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the units offered for this row: the visible ones, plus the row's own unit when that one is hidden.
+        /// </summary>
+        private ObservableCollection<object> LoadUnits()
+        {
+            ObservableCollection<object> visible = new ObservableCollection<object>(lookupService.GetLookupFromQuery(VisibleUnitsQuery));
+            object storedUnit = acnDelta[UnitColumn];
+            if (string.IsNullOrWhiteSpace(storedUnit.ToSafeString()) || FindLookup(visible, storedUnit) != null)
+            {
+                return visible;
+            }
+
+            ObservableCollection<object> all = new ObservableCollection<object>(lookupService.GetLookupFromQuery(AllUnitsQuery));
+            object hiddenUnit = FindLookup(all, storedUnit);
+            if (hiddenUnit == null)
+            {
+                // The unit is gone from the table, so there is no name to show for it.
+                return visible;
+            }
+            // Filtering the full list instead of appending to the visible one keeps the hidden
+            // unit at its place in the name order.
+            return new ObservableCollection<object>(all.Where(l => ReferenceEquals(l, hiddenUnit)
+                || FindLookup(visible, (l as LookupValue).Value) != null));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Value matches the given raw value, or null if there is none.
+        /// </summary>
+        private static object FindLookup(ObservableCollection<object> lookup, object value)
+        {
+            return lookup.FirstOrDefault(l => (l as LookupValue).Value.Compare(value));
+        }
+
         public bool? ShowNewWindow(IView parentWindow, string title)
         {
             // Set before ShowDialog so the window opens with this title.
